A progress snapshot built in one constructor call cannot carry UpNum or UpStatus. Both stay 0 unless assigned afterwards, and a forgotten assignment is easy to miss. Let callers supply both at construction along with the other values, leaving existing constructor calls unchanged.

The fullest constructor of en_Progress ends with three strings that go to ZhxOrder, GYOrder and OpJson. Its own summary admits the gap: UpNum and UpStatus are never set by a constructor, so they stay 0 unless someone assigns them. A caller who has both numbers must build the object and then remember two more statements. Forgetting them raises no error, because 0 is a perfectly ordinary int, and the snapshot then probably gets stored with misleading zeros.

I want a further constructor that takes the same ten arguments in the same order, followed by two ints for UpNum and UpStatus. Giving the existing signature two optional parameters would look smaller, but it would replace the ten-argument constructor in the compiled assembly, so callers built against it would need recompiling. A separate overload avoids that. It hands the first ten values to the existing constructor through this(...), so the mapping of the style arguments to ZhxOrder and GYOrder stays in one place, and its body only sets the two remaining properties.

Take the arguments "P1", "All", "Now", 10, 4, 1, "info", "Z1", "G1", "{}". Today they give UpNum 0 and UpStatus 0, and they still will, since a ten-argument call keeps binding to the same constructor. Passing 3 and 1 after them does not compile now; with the overload it gives UpNum 3 and UpStatus 1, with OpJson still "{}". Explicit zeros give the same object as the ten-argument call.

The existing summary has to change too, because its claim about the constructors stops being true once one of them sets these properties. Both new arguments are ints, so swapping them would compile silently; the new summary should therefore state their order. A test should use different values for the two, check that each lands in its own property, and confirm that the ten-argument form still leaves both at 0.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// The last three arguments go to ZhxOrder, GYOrder and OpJson in that order. Neither
-        /// constructor sets UpNum or UpStatus, so they stay 0 unless assigned.
+        /// The last three arguments go to ZhxOrder, GYOrder and OpJson in that order. UpNum and
+        /// UpStatus are not set here, so they stay 0 unless assigned or passed to the overload below.
         /// </summary>
         public en_Progress(string _ProgressID, string _AllWork, string _NowWork, int _AllNum,
            int _NowNum, int _NowStatus, string _WorkInfo, string _F22StyleID, string _JDStyleID, string _OpJson)
@@ -73,6 +73,20 @@
             ZhxOrder = _F22StyleID;
             GYOrder = _JDStyleID;
             OpJson = _OpJson;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the constructor above, then two more that go to UpNum and
+        /// UpStatus in that order.
+        /// </summary>
+        public en_Progress(string _ProgressID, string _AllWork, string _NowWork, int _AllNum,
+           int _NowNum, int _NowStatus, string _WorkInfo, string _F22StyleID, string _JDStyleID, string _OpJson,
+           int _UpNum, int _UpStatus)
+            : this(_ProgressID, _AllWork, _NowWork, _AllNum, _NowNum, _NowStatus, _WorkInfo,
+                _F22StyleID, _JDStyleID, _OpJson)
+        {
+            UpNum = _UpNum;
+            UpStatus = _UpStatus;
         }
 
         public string ProgressID { get; set; }
